Every minion the bear summons appears at exactly the same point, the room's center, so several summons pile up on each other. Designers should be able to scatter minions around the center, with the effect still marking where each appears. Existing setups must keep spawning at the center.

SpawnRoutine reads currentRoom.transform.position twice, once to place the VFX and once as the position passed to Instantiate. Nothing varies that point, so two summons in the same room start on the same coordinates. With the room at (10, 5, 0), every minion is created at (10, 5, 0), whichever prefab is chosen, and nothing on the component lets a designer change that.

I want an inspector value beside Lifetime that gives the furthest offset from the center on each axis. A single radius would be shorter to configure, but it forces me to decide which plane the game moves in, and nothing in this routine settles that. It also fits elongated rooms poorly. A Vector3 of per-axis distances leaves both choices to the designer. With SpawnSpread at (3, 2, 0) and the same room, x falls between 7 and 13, y between 3 and 7, and z stays 0.

The offset has to be drawn once, before the optional wait, and used for both objects. Drawing it separately for each would put the effect in one place and the minion in another. This does mean the minion uses the room position from before the 0.3-second wait instead of reading it afterwards, which matters only if a room moves in that time, and rooms probably do not. A spread of zero, which is what existing prefabs get for a new field, skips the random draws entirely, so the position remains (10, 5, 0) and no extra values are taken from Unity's shared random sequence.

The spread is not checked against walls or the room's bounds, so choosing a value that fits the room is up to the designer, and the field's comment should say so. The summary at the top also promises the room's center and needs to mention the scatter. A test should pin down that zero spread gives the exact center, that a nonzero spread stays within its limits on each axis, and that the VFX and minion are placed at the same position.

@@ -2,7 +2,8 @@
  * Summons a minion when the configured animation event fires. The room holding the source entity
  * is found by walking up its parents and is cached; one minion prefab is picked at random and
  * spawned by a coroutine. The coroutine can show a VFX and wait 0.3 seconds, then instantiates the
- * minion at the room's center. It registers the minion with the source's BigBearBehaviour, parents
+ * minion at the room's center, or scattered around it when SpawnSpread is set. It registers the
+ * minion with the source's BigBearBehaviour, parents
  * it beside the source and strips its XP and loot. An optional lifetime and a friendly buff led by
  * the source entity are applied last.
  */
@@ -34,6 +35,12 @@
         public Buff FriendlyBuff;
 
         public float Lifetime;
+
+        /// <summary>
+        /// Largest random offset from the room's center on each axis; zero spawns exactly at the
+        /// center. Not checked against walls, so keep it smaller than the room.
+        /// </summary>
+        public Vector3 SpawnSpread;
         
         /// <summary>
         /// Must hold at least one prefab when the event fires; the integer Random.Range excludes
@@ -86,15 +93,25 @@
 
         private IEnumerator SpawnRoutine(GameObject enemy)
         {
+            // Picked once, before the wait, so the VFX and the minion share the same spot.
+            var spawnPosition = currentRoom.transform.position;
+            if (SpawnSpread != Vector3.zero)
+            {
+                spawnPosition += new Vector3(
+                    Random.Range(-SpawnSpread.x, SpawnSpread.x),
+                    Random.Range(-SpawnSpread.y, SpawnSpread.y),
+                    Random.Range(-SpawnSpread.z, SpawnSpread.z));
+            }
+
             if (Vfx)
             {
                 var vfxGO = Vfx.Spawn();
-                vfxGO.transform.position = currentRoom.transform.position;
+                vfxGO.transform.position = spawnPosition;
                 // The 0.3-second wait happens only when a VFX is configured.
                 yield return new WaitForSeconds(0.3f);
             }
             
-            var minion = Instantiate(enemy, currentRoom.transform.position, Quaternion.identity);
+            var minion = Instantiate(enemy, spawnPosition, Quaternion.identity);
             var bigBearBehaviour = sourceEntity.GetComponent<BigBearBehaviour>();
             bigBearBehaviour.AddMinion(minion);
             // Reparented under the source's parent so the minion sits in the same part of the
